Printing a snapshot that compares two sheets gives a page whose title mentions only the base sheet, so on paper it cannot be told apart from a plain snapshot of that sheet. Saving the same image already suggests a name that covers both sides. The print title should also say what is being compared: both version sets when the sheets belong to the same history, both sheet names otherwise. Titles for snapshots without an overlay, and every suggested file name, must stay exactly as they are now.

The preview offers two ways out for one image, and they disagree about what that image is. SaveImage looks at both sheets before it proposes a file name. Print uses only baseSheet.Name in its title and never looks at the overlay. When the overlay is null that is right, because there is only one sheet to name. When there is an overlay, the page goes out under the name of half of its content.

The cause is that the knowledge of how to describe a comparison lives inside the SaveImage handler, as a chain of assignments to a local variable called defaultFileName. Print cannot reach it, so it has a simpler string of its own. Nothing in the print call makes up for this: the two sheet arguments are passed as null, so the title is the only argument that says which sheets the picture shows.

A concrete case makes it plain. Take a base sheet named "Plan" in version set "V1" and an overlay in version set "V2" of the same history. Saving today suggests the Compare text followed by "Plan V1 and V2", before sanitizing. Printing today passes "RALNONO snapshot of Plan". A plain snapshot of "Plan" with no overlay produces that very same title, so two different pages carry one label. With the new lines the comparison is titled "RALNONO snapshot of Plan V1 and V2".

The other branch works the same way. With a base sheet "Plan" and an overlay "Roof" from a different history, the suggested file name is the Compare text followed by "Plan and Roof", while the title is again "RALNONO snapshot of Plan". It becomes "RALNONO snapshot of Plan and Roof". With no overlay at all, the title is "RALNONO snapshot of Plan" both before and after, and the suggested name is simply "Plan" both before and after.

The smallest remedy would be to copy the two conditions into Print. I don't want that, because the present fault comes from exactly that kind of split: two places each deciding what to call the image. If the wording of comparisons ever changes, a copy would drift again. One description that both commands draw on keeps them in step.

Reusing the whole default file name as the title is not right either. It starts with Resources.Compare, which would give a title reading "RALNONO snapshot of", then the Compare text, then the sheets. That prefix belongs to the file name, where it marks a comparison at the front. So I separate the two layers: DescribeSubject says which sheets or version sets the image covers, and BuildDefaultFileName puts the Compare text in front of it only when there is an overlay. The title wraps the bare subject in its existing phrase.

Another route would be to hand the real sheets to the print callback in place of the two nulls, and let it work out a heading. That changes what the callback is asked to do. Its delegate type accepts sheets, so it probably does something with them when they are present, and I can't assume that suits a finished image. Leaving the nulls alone and correcting the string is the contained answer.

The helpers need both sheets, so I keep them in two private readonly fields set at the start of the constructor. Passing them as arguments to static helpers would work too, but both commands always mean the same pair, and the fields let the call sites read simply. The constructor's parameters stay as they are, which matters because the preview page's code-behind constructs this view model directly. The assignments come before the continuation on inflightImage is set up, so the fields are filled before anything else in the constructor runs.

Timing needs some care. The file name is worked out today when the save command runs, not when the preview is created, so a sheet whose name changes in between is suggested under its current name. I keep that by calling the helpers from within the handlers and not storing a finished string. The call for the file name also stays inside the try block, so a failure while naming still reaches the same catch. For printing, the description is evaluated as an argument of the null-conditional call, which means it is skipped entirely when print is null.

Print does gain one new dependency: with an overlay it now calls InSameHistory and reads VersionSetName or the overlay's Name. SaveImage already relies on the same members for the same pair, so this asks nothing new of the sheets. What a caller notices is limited to the title string given to the print callback when an overlay is present. The stream, the project, the null sheets and the portrait orientation are passed as before. If the callback uses the title as a heading, a longer one takes more room, and it is worth checking that two long sheet names still fit.

The comments have to follow. The one above the print call says the title is built from the base sheet name, which stops being true for comparisons. The description at the top speaks of the two sheets only in connection with saving, so it should say that both commands name the image from the same description. The worked example about version sets "X" and "Y" is still useful, but it belongs beside the shared description, without the Compare text, which is now added separately.

A test should run Print with a recording callback in three situations: no overlay, an overlay from the same history, and an overlay from another history. It should check the exact title each time, along with the null sheets and the orientation. A matching set for SaveImage, with a dialog delegate that records the suggested name and returns false, should pin the three file names to their present values. The same-history case deserves distinct version set names, so that a mix-up between base and overlay would show.

@@ -2,9 +2,10 @@
  * Holds a snapshot image that arrives asynchronously and offers commands to save it as a PNG file
  * or pass it to a print callback. Both commands are enabled only while Stream is non-null. The
  * constructor sets Stream from the in-flight task, and both commands share that one stream, so
- * each rewinds it before reading. Saving builds a default name from the base and overlay sheets,
- * asks through the dialog delegate, writes the file and closes the preview. ClosePreview clears
- * Stream, which disables both commands again, and raises Close.
+ * each rewinds it before reading. Both commands also name the image from one description of the
+ * base and overlay sheets: saving derives its default file name from it, and printing its title.
+ * Saving asks through the dialog delegate, writes the file and closes the preview. ClosePreview
+ * clears Stream, which disables both commands again, and raises Close.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
     {
         public readonly string ItemType = Resources.Snapshot;
 
+        // The sheets the image shows. The overlay is null unless the image is a comparison.
+        private readonly ISheet _baseSheet;
+        private readonly ISheet _overlaySheet;
+
         [Reactive] public MemoryStream Stream { get; private set; }
 
         public ReactiveCommand<Unit, Unit> SaveImage { get; }
@@ -47,6 +52,9 @@
             ItemSaveFailed saveFailedDialog = null,
             SaveFileDialog saveFileDialog = null)
         {
+            _baseSheet = baseSheet;
+            _overlaySheet = overlaySheet;
+
             // The continuation is scheduled on the synchronization context that is current when
             // the constructor runs, so Stream is assigned, and its change raised, on that context.
             inflightImage.ContinueWith(completedItem => Stream = completedItem.Result, TaskScheduler.FromCurrentSynchronizationContext());
@@ -59,24 +67,7 @@
             {
                 try
                 {
-                    var defaultFileName = baseSheet.Name;
-                    // With no overlay the default name is just the base sheet name; with an
-                    // overlay it becomes a comparison name.
-                    if (overlaySheet != null)
-                    {
-                        // For example, base sheet A in version set X and an overlay in version set
-                        // Y of the same history gives the Compare text followed by "A X and Y";
-                        // sheets from different histories give the Compare text followed by "A and
-                        // B", using the overlay's name.
-                        if (baseSheet.InSameHistory(overlaySheet))
-                        {
-                            defaultFileName = $"{Resources.Compare} {baseSheet.Name} {baseSheet.VersionSetName} and {overlaySheet.VersionSetName}";
-                        }
-                        else
-                        {
-                            defaultFileName = $"{Resources.Compare} {baseSheet.Name} and {overlaySheet.Name}";
-                        }
-                    }
+                    var defaultFileName = BuildDefaultFileName();
 
                     // The default name is passed through SanitizeFileName with "_" as its second
                     // argument. The out filename is used only when the dialog returns true.
@@ -103,9 +94,10 @@
             Print = ReactiveCommandEx.Create(createCond, () =>
             {
                 Stream.Seek(0, SeekOrigin.Begin);
-                // The print callback receives no sheets and a fixed portrait title built from the
-                // base sheet name. When print is null, the call is skipped.
-                print?.Invoke(project, Stream, null, null, $"RALNONO snapshot of {baseSheet.Name}", PageOrientation.Portrait);
+                // The print callback receives no sheets, so the title has to say which ones the
+                // image shows; for a comparison it covers both sides. The orientation is always
+                // portrait. When print is null, the call is skipped.
+                print?.Invoke(project, Stream, null, null, $"RALNONO snapshot of {DescribeSubject()}", PageOrientation.Portrait);
             });
         }
 
@@ -114,5 +106,34 @@
             Stream = null;
             Close.Invoke(this, EventArgs.Empty);
         }
+
+        // Says what the image shows. The default file name and the print title both build on this,
+        // so that a saved and a printed snapshot are named alike.
+        private string DescribeSubject()
+        {
+            // With no overlay the image shows the base sheet alone.
+            if (_overlaySheet == null)
+            {
+                return _baseSheet.Name;
+            }
+
+            // For example, base sheet A in version set X and an overlay in version set Y of the
+            // same history gives "A X and Y"; sheets from different histories give "A and B",
+            // using the overlay's name.
+            if (_baseSheet.InSameHistory(_overlaySheet))
+            {
+                return $"{_baseSheet.Name} {_baseSheet.VersionSetName} and {_overlaySheet.VersionSetName}";
+            }
+
+            return $"{_baseSheet.Name} and {_overlaySheet.Name}";
+        }
+
+        // The default name is just the subject for a single sheet; a comparison gets the Compare
+        // text in front of it.
+        private string BuildDefaultFileName()
+        {
+            var subject = DescribeSubject();
+            return _overlaySheet == null ? subject : $"{Resources.Compare} {subject}";
+        }
     }
 }
